The card's inputs and outputs can only be read or switched as whole 64-bit words. Code that cares about one input, or wants to turn one output on or off, has to build the bit mask itself, and a slip there silently reads or drives the wrong point on the machine. Make it possible to read a single input, read a single output and switch a single output by its number, counted from 0. A number outside the 64 points must be refused with an exception before the card is touched. The existing whole-word calls must behave as they do today.

Today the direct I/O calls deal only in whole words. TKPCI_GetInput hands its ref UInt64 to TKPCI_GetIOStatus_In, and its own comment says that all input states come back as one 64-bit word. TKPCI_GetOutput does the same for the outputs, and TKPCI_SetOutput takes a mask word and a value word. That is fine for code that handles many points at once, but the usual question on a machine is whether one sensor is on, or how to switch one valve, and nothing here answers that directly.

The cost is that every caller interested in one point repeats the same bit arithmetic, and C# makes it easy to get wrong. Writing 1 << 40 uses an int shift, which only honours the low five bits of the count, so it yields 0x100 and points at bit 8. With 1UL the result is right up to 63, but 1UL << 64 wraps to 1 and means bit 0, and a count of -1 lands on bit 63. None of these fail; they just address another point. For an output, that moves the wrong piece of hardware.

I want three calls that take a point number: one for an input, one for an output's state and one for switching an output. They belong here because this class is where callers get their one set of names, and the word calls they build on are already here. Each goes through TKPCI_GetInput, TKPCI_GetOutput or TKPCI_SetOutput rather than straight to PCI_Mark_DirectInstruction. That matters most for the output, since the wrapper takes values before mask and the swap is already done in TKPCI_SetOutput; doing it a second time would be one more chance to mix the two up.

Switching one output could also be done by reading the output word, changing a bit and writing everything back. I reject that: it takes two card calls, and anything that changes another output in between would be undone. The mask parameter exists for this purpose. Passing the point's bit as the mask, and either the same bit or zero as the value, needs a single call. This relies on a set mask bit meaning that this output is to be changed. The name and the existing test call with mask 0x0C and values 0x0F suggest so, but the wrapper's behaviour should be confirmed on a card.

For the reads I keep the shape of the neighbouring methods: the int result is returned untouched and the state comes back through a ref parameter. I do not want to interpret the int, because nothing in these lines says which value means success. That leaves the question of what the bool should hold if the card call fails without writing the word. Starting the local word at zero would report the point as off, which looks like a real reading. Instead I seed the word with the caller's current state at that bit, so an unwritten word gives back the bool it came in with, just as the ref UInt64 is left alone in the word call.

Take an input word of 0x24, where bits 2 and 5 are on. At present a caller gets 0x24 and must test it against 0x20 to learn about point 5. With the new read, number 5 builds the mask 0x20 and sets the bool to true, and number 4 builds 0x10 and sets it to false. For outputs, switching number 3 on sends mask 0x08 with value 0x08, and switching it off sends mask 0x08 with value 0. The wrapper then receives them in its own order, 0x08 and 0x08, or 0 and 0x08.

The range check sits in one private helper that all three use, so the limit and the 1UL shift exist once. Numbers 0 to 63 are accepted; -1 and 64 throw ArgumentOutOfRangeException before any call to the card. An exception fits better than an invented error code, since such a code could collide with one the DLL returns, and a bad point number is a programming mistake rather than a card condition. The count of 64 becomes a named constant, which callers can also use to loop over all points.

Nothing about the whole-word calls changes: their signatures, argument order and results stay as they are, so existing callers are unaffected. The buffered output call stays outside this work, because it addresses outputs by group and byte, and how a point number would map onto its groups is not something I want to guess. The header comment gains a sentence about addressing by number.

Tests should pin the two ends and the middle: set output 0, 3 and 63 on and off, and check with TKPCI_GetOutput that only that bit moves while its neighbours keep their state. They should check that reading by number agrees with the word for both a set and a clear bit, including one above 31, where an int shift would go wrong. Finally, -1 and 64 should throw for all three calls, with the output word unchanged afterwards.

@@ -4,6 +4,8 @@
  * forward to wrappers in TK_PCI_Dll_Manager or PCI_Mark_DirectInstruction, so callers use one set
  * of names. Several forwards change the order of their arguments, so callers keep the order shown
  * here while the target takes another. The Buffer calls take BufferDatas and iAddrIndex by ref.
+ * One input or output can also be read or switched by its number, counted from 0. Those calls
+ * build the bit mask and go through the 64-bit calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     /// </summary>
     static class TKPCI_NativeMethods
     {
+        /// <summary>
+        /// Number of points in a 64-bit status word. Point n is bit n, so they run from 0 to 63.
+        /// </summary>
+        internal const int IO_POINT_COUNT = 64;
+
         /// <summary>
         /// EntryPoint names the exported symbol, so renaming the C# method does not change what is
         /// looked up in the DLL.
@@ -71,9 +78,35 @@
             return PCI_Mark_DirectInstruction.TKPCI_GetIOStatus_In(iCardNumber, ref ulGetInStatus);
         }
 
+        /// <summary>
+        /// Reads one input by number. The int result is that of TKPCI_GetInput.
+        /// </summary>
+        internal static int TKPCI_GetInputBit(int iCardNumber, int iBitNo, ref bool bOn)
+        {
+            UInt64 ulMask = GetPointMask(iBitNo);
+            // Starts from the caller's state, so bOn keeps its value if the word is not written.
+            UInt64 ulGetInStatus = bOn ? ulMask : 0UL;
+            int iRetVal = TKPCI_GetInput(iCardNumber, ref ulGetInStatus);
+            bOn = (ulGetInStatus & ulMask) != 0;
+            return iRetVal;
+        }
+
         internal static int TKPCI_GetOutput(int iCardNumber, ref UInt64 ulGetOutStatus)
         {
             return PCI_Mark_DirectInstruction.TKPCI_GetIOStatus_Out(iCardNumber, ref ulGetOutStatus);
+        }
+
+        /// <summary>
+        /// Reads the state of one output by number. The int result is that of TKPCI_GetOutput.
+        /// </summary>
+        internal static int TKPCI_GetOutputBit(int iCardNumber, int iBitNo, ref bool bOn)
+        {
+            UInt64 ulMask = GetPointMask(iBitNo);
+            // Starts from the caller's state, so bOn keeps its value if the word is not written.
+            UInt64 ulGetOutStatus = bOn ? ulMask : 0UL;
+            int iRetVal = TKPCI_GetOutput(iCardNumber, ref ulGetOutStatus);
+            bOn = (ulGetOutStatus & ulMask) != 0;
+            return iRetVal;
         }
 
         internal static int TKPCI_SetOutput(int iCardNumber, UInt64 ulMaskVar, UInt64 ulSetIOVar)
@@ -83,5 +116,24 @@
             // would mix them up.
             return PCI_Mark_DirectInstruction.TKPCI_SetIOStatus_Out(iCardNumber, ulSetIOVar, ulMaskVar);
         }
+
+        /// <summary>
+        /// Switches one output by number. Only its own bit is in the mask.
+        /// </summary>
+        internal static int TKPCI_SetOutputBit(int iCardNumber, int iBitNo, bool bOn)
+        {
+            UInt64 ulMask = GetPointMask(iBitNo);
+            return TKPCI_SetOutput(iCardNumber, ulMask, bOn ? ulMask : 0UL);
+        }
+
+        private static UInt64 GetPointMask(int iBitNo)
+        {
+            // The shift uses only the low six bits of its count, so 64 would address point 0.
+            if (iBitNo < 0 || iBitNo >= IO_POINT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iBitNo");
+            }
+            return 1UL << iBitNo;
+        }
     }
 }
